The bed's "lie down" step is written out twice inside its sleep coroutine. When the player sleeps in a dream bed that wakes them, and when they sleep in a normal bed while awake, the same steps run: hide the player's sprite, show the optional sleeping sprite, then pause for one second. The two copies already differ slightly in formatting, and any future tweak to the pose or the pause length has to be made in both places. I'd like this sequence to live in one place, with exactly the same behaviour and timing as today.

Inside `DoSleep` there are two branches that end in a state change after a short pause. In the asleep branch, a non-inception bed calls `ReachBed`, disables the `SpriteRenderer` on the object found by `FindObjectOfType<Player>()`, activates `sleepSprite` if one is assigned, yields `new WaitForSeconds(1)`, then calls `GameManager.instance.WakeUp()`. In the awake branch, once `hasWorked` or `nighttime` holds, the same three steps run and then `FallAsleep()` is called. The only differences between the copies are the spacing in `if(sleepSprite)` versus `if (sleepSprite)` and a comment that sits on only one of them. That is the duplication I want gone. The pose and the pause are the same "lying down" moment in both branches, and the only thing that varies is what happens afterwards.

The code suggests two obvious ways to factor this out, and I don't like either. The first is a nested coroutine started with `StartCoroutine(...)` and yielded from `DoSleep`. That brings in a second coroutine and changes exactly when the parent resumes relative to the child, which is more than this needs. The second is a plain void method that only hides the player and shows the sprite, leaving `yield return new WaitForSeconds(1);` at each call site. That still leaves the one-second duration repeated, and the duration belongs with the pose.

I'll use a small private method, `LieDown`, that does the two visual steps and returns the `WaitForSeconds(1)` instruction. Each branch then writes `yield return LieDown();` followed by its own `WakeUp()` or `FallAsleep()`. The call runs to completion before the `yield` takes effect, so the player's sprite is disabled and the sleep sprite shown in the same frame as before. Unity then waits the same one second on the returned instruction before `DoSleep` continues. Nothing about ordering or timing changes.

Take an asleep player using an `East` bed with `inceptionBed` false and a `sleepSprite` assigned. Today `ReachBed(BedType.East)` runs, the player's sprite goes invisible, the sleeping sprite appears, and one second later `WakeUp()` is called. With the new lines, `ReachBed(BedType.East)` still runs first, `LieDown()` hides the player and shows the sprite, `DoSleep` yields the returned one-second wait, and then `WakeUp()` runs. Now take an awake player with `hasWorked` true on a `Start` bed with no `sleepSprite`. Today the player is hidden, the null `sleepSprite` is skipped, and `FallAsleep()` follows one second later. With the helper, the null check inside `LieDown` skips the sprite in the same way, and `FallAsleep()` again follows after one second.

The other paths keep their current lines. `EndGame` and `Final` return before any of this. The inception branch still calls `FallAsleep(inceptionRoom)` immediately, with no pose and no pause. The can't-sleep branch still only activates `cantSleepMessage`.

The comment that explained why the player's sprite is hidden sat above the first copy. It moves onto the helper so it stays next to the code it describes, and it also says that the returned pause is meant to be yielded on. The header comment's mention of waking "after a one-second pause" stays true.

Nothing public changes. `Sleep`, `bedType`, `inceptionBed`, `inceptionRoom`, `sleepSprite` and `cantSleepMessage` keep their names and meanings. Scene-building code that creates beds and assigns `sleepSprite` and `cantSleepMessage` is unaffected, and `LieDown` is private. A missing `Player` in the scene still throws at the same point it does today, because the `FindObjectOfType` call runs synchronously inside `DoSleep` through the helper, just as before.

A play-mode test should pin down three things. For both an asleep non-inception bed and an awake bed with `hasWorked` set, calling `Sleep()` should disable the player's `SpriteRenderer` and activate `sleepSprite` in the same frame. `WakeUp` or `FallAsleep` should not fire before one second has passed. And an inception bed should still call `FallAsleep(inceptionRoom)` without touching the player's sprite.

@@ -97,25 +97,13 @@
                 GameManager.instance.FallAsleep(inceptionRoom);
             } else
             {
-                // The player's sprite is hidden during the one-second pause so the optional sleep
-                // sprite stands in for them.
-                FindObjectOfType<Player>().GetComponent<SpriteRenderer>().enabled = false;
-                if(sleepSprite)
-                {
-                    sleepSprite.SetActive(true);
-                }
-                yield return new WaitForSeconds(1);
+                yield return LieDown();
                 GameManager.instance.WakeUp();
             }
             
         } else if ((GameManager.instance.hasWorked || GameManager.instance.nighttime))
         {
-            FindObjectOfType<Player>().GetComponent<SpriteRenderer>().enabled = false;
-            if (sleepSprite)
-            {
-                sleepSprite.SetActive(true);
-            }
-            yield return new WaitForSeconds(1);
+            yield return LieDown();
             GameManager.instance.FallAsleep();
         } else
         {
@@ -123,4 +111,17 @@
             cantSleepMessage.SetActive(true);
         }
     }
+
+    // Puts the player into the sleeping pose: their sprite is hidden during the one-second pause
+    // so the optional sleep sprite stands in for them. The returned pause is meant to be yielded
+    // on before the caller wakes the player or sends them to sleep.
+    WaitForSeconds LieDown()
+    {
+        FindObjectOfType<Player>().GetComponent<SpriteRenderer>().enabled = false;
+        if(sleepSprite)
+        {
+            sleepSprite.SetActive(true);
+        }
+        return new WaitForSeconds(1);
+    }
 }
